A limit's value is stored only as text, and nothing on the entity reads it as a number. Every caller converts it on its own, and the grade calculation does this with Convert.ToDecimal, which throws on blank or non-numeric limit text and quietly turns a null into zero. We need the limit itself to report its value as a decimal: a check that does not throw, optionally with a chosen culture for text saved with a fixed decimal separator, and a simple form that gives "no value" when the text is not a number.

Today `Limit` keeps `GradeLimitValue` as a plain auto-property string, and the header comment says outright that the limit value is kept as text and is not parsed here. Its siblings `Min_Max`, `Precision` and `UnitOfMeasure` are text as well, but the limit value is the one that is compared against measured numbers, so every consumer has to turn it into a decimal itself. The grade calculator does this inline with `Convert.ToDecimal(ctLimit.GradeLimitValue)` in the middle of a comparison.

That inline conversion has two awkward behaviours that come straight from the text storage. `Convert.ToDecimal` on a null string returns 0, so a limit with no value silently becomes a limit of zero, which for a "stone at least this much" comparison means everything passes. And on text such as "n/a" or an empty string it throws `FormatException`, so one badly entered custom limit can break a whole calculation. The entity is the natural owner of the question "is my value a number, and which one", because it is the thing that holds the text.

I want to add a small, self-contained set of members in their own region between the primitive and navigation properties. The core is `TryGetGradeLimitValue(IFormatProvider, out decimal)`, which returns false and sets the value to 0 for null or whitespace text, and otherwise returns whatever `decimal.TryParse` gives with `NumberStyles.Number`. A second overload without a provider uses `CultureInfo.CurrentCulture`. I choose current culture and `NumberStyles.Number` deliberately: that is exactly what `Convert.ToDecimal(string)` uses, so for any text the calculator parses successfully today, the new method yields the same decimal. A third member, `GetGradeLimitValueOrNull`, wraps the current-culture overload and returns a nullable decimal for callers who just want "value or nothing".

I considered turning `GradeLimitValue` itself into a decimal or adding a parsed backing field updated by the setter. Both are worse: the string is what is persisted and what the test helper and other code assign, and changing its type or caching a parsed value would tie parsing to the culture at assignment time. Parsing on request keeps the stored format and every existing caller untouched. I also leave `Min_Max` alone; its text values are not defined in this class, so interpreting them here would be guessing.

Examples, under an en-US current culture: "0.5" gives 0.5 from `Convert.ToDecimal` today and gives true with 0.5 from the new method. " 3 " gives 3 in both, since `NumberStyles.Number` allows leading and trailing white space. "n/a" throws today and gives false with 0 now. A null value gives 0 today and false now, which is the point: the caller can tell "no limit" from "limit of zero". Under de-DE, "1,5" parses as 1.5 through the current-culture path.

One edge case needs care and a test. `NumberStyles.Number` permits thousands separators, so with `CultureInfo.InvariantCulture` the text "1,5" parses as 15, not 1.5. That matches how `Convert.ToDecimal` would behave under an invariant culture, and it is why the provider overload exists: whoever stores limit text with a fixed separator must pass the matching culture. A null provider falls back to the current culture inside `decimal.TryParse`, which is harmless.

Beyond the new region, two comments have to change. The header sentence about the value not being parsed becomes false, so I reword it to say the value can be read as a decimal on request and that non-numeric text is reported rather than thrown. I also put a short summary on `GradeLimitValue` pointing at the new readers, since that is where someone looking at the text property will land. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is part of the work. The methods are instance methods on the entity and not virtual; proxies only need the mapped properties to be virtual, and nothing here is mapped.

A test should pin down that a numeric string returns true with the same decimal `Convert.ToDecimal` returns under the same culture, that null, empty and whitespace return false with 0, that non-numeric text returns false rather than throwing, that `GetGradeLimitValueOrNull` returns null in those cases, and that "1,5" gives 15 with the invariant culture but 1.5 with a culture that uses a comma decimal separator. Existing callers keep compiling and behaving as before, since nothing they use changes.

@@ -3,10 +3,12 @@
  * grade, active and custom flags and active date. Each limit is attached to one Factor and one
  * ACCAbbreviation. Both links follow the same pattern: assigning a reference moves this limit
  * between the parents' Limits collections and copies the parent's key, while assigning a differing
- * id drops the reference. The limit value is kept as text and is not parsed here.
+ * id drops the reference. The limit value is kept as text; it can be read as a decimal on request,
+ * and text that is not a number is reported rather than thrown.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 
 namespace POCO_Entities
@@ -23,6 +25,10 @@
         public virtual System.DateTime ActiveDate { get; set; }
         public virtual string UnitOfMeasure { get; set; }
         public virtual string Precision { get; set; }
+        /// <summary>
+        /// Limit value as entered. Use TryGetGradeLimitValue or GetGradeLimitValueOrNull to read it
+        /// as a decimal.
+        /// </summary>
         public virtual string GradeLimitValue { get; set; }
         public virtual string Min_Max { get; set; }
         public virtual string Remarks { get; set; }
@@ -68,6 +74,44 @@
 
         #endregion
 
+        #region Limit Value
+
+        /// <summary>
+        /// Reads GradeLimitValue as a decimal in the current culture, the same culture that
+        /// Convert.ToDecimal uses. Returns false and sets value to 0 when the text is null, blank
+        /// or not a number.
+        /// </summary>
+        public bool TryGetGradeLimitValue(out decimal value)
+        {
+            return TryGetGradeLimitValue(CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Same as TryGetGradeLimitValue(out decimal) with an explicit format provider, for limit
+        /// text written with a fixed decimal separator. Thousands separators are allowed, so with
+        /// the invariant culture "1,5" reads as 15.
+        /// </summary>
+        public bool TryGetGradeLimitValue(IFormatProvider provider, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(GradeLimitValue))
+            {
+                return false;
+            }
+            return decimal.TryParse(GradeLimitValue, NumberStyles.Number, provider, out value);
+        }
+
+        /// <summary>
+        /// GradeLimitValue as a decimal in the current culture, or null when it is not a number.
+        /// </summary>
+        public decimal? GetGradeLimitValueOrNull()
+        {
+            decimal value;
+            return TryGetGradeLimitValue(out value) ? value : (decimal?)null;
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         private long _factorId;
